Environment detection fails silently. The Windows version can come from the registry or, when that read fails, from a fallback. Administrator detection and the Microsoft Pinyin check also swallow every error. When the tool reports the wrong Windows edition, "standard user", or "no Pinyin", nobody can tell whether that is the real state or a detection failure. The environment object should keep a record of how each fact was obtained: which source supplied the build, which values were missing or unreadable, which errors were swallowed, and which lexicon paths were checked. Callers can then log it.

The constructor gathers every fact once. `ReadWindowsVersion` opens the CurrentVersion key and fills `Build`, `UpdateBuildRevision` and `DisplayVersion` when it can. If `Build` is still 0 afterwards, the constructor takes `Environment.OSVersion.Version.Build` instead. `IsWindows11` is then `Build >= 22000`, `IsAdmin` comes from `DetectAdmin`, and `HasMicrosoftPinyin` is `File.Exists(AppPaths.LexPath) || Directory.Exists(AppPaths.LexDir)`. Every step is built to never throw. A null key returns early. An unparseable build number is skipped. A failing UBR conversion has an empty `catch { }`. The whole registry read sits in a bare `catch` with an empty body, and `DetectAdmin` turns any exception into `false`.

Never throwing is the right choice for a start-up probe, but it erases all evidence. The results drive real decisions elsewhere: the preference code refuses some work when `IsWindows11` is false and refuses the lexicon work when `HasMicrosoftPinyin` is false. The only output is `OsDisplay`, `UserModeText` and `PinyinText`, and these cannot tell "really Windows 10" from "registry unreadable, fallback gave a low build". The fallback is the weak spot. `Environment.OSVersion` probably reports a compatibility build such as 9200 for a process without a manifest. So a registry failure on a Windows 11 machine would quietly label it Windows 10 and block the Windows 11 paths, with nothing to explain why.

I want the object to collect short diagnostic notes while it detects, in the order it gathers facts, and expose them read-only. Both front ends create an `AppEnvironment` and print or log `OsDisplay`, `UserModeText`, `PinyinText` and `LexPath`. Once the notes exist they can print them the same way, but this change stays in this file. The class has no logger of its own and should not start depending on the form's logger type. A plain list of strings keeps the class usable from the console entry point and the form alike.

The notes live in a private `List<string>` with a field initializer, so the list exists before the constructor body runs and the first note can be added safely. I expose it two ways. `Diagnostics` returns `AsReadOnly()`, so callers can iterate but not change it. `DiagnosticText` joins the notes with `Environment.NewLine` for a single log call. A private `Note(format, args)` wraps `String.Format`, matching how `OsDisplay` already builds text. Registry contents always go in as arguments, never as the format string, so a stray brace in a value cannot break formatting.

For the build, the constructor records which source won. When `Build == 0` after the registry read, it notes that the fallback supplied the build and gives the number. Otherwise it notes that the build came from the registry. Right after computing `IsWindows11` it records the verdict and the 22000 threshold. That threshold matches what the comparison uses, but it is a separate literal, so the note can drift from the logic.

Inside `ReadWindowsVersion`, each optional value that is absent or unusable gets its own note. A null key is noted before the early return. A `CurrentBuildNumber` that is missing is noted as missing, and one that fails `Int32.TryParse` is noted with the raw text. The UBR `catch` becomes `catch (Exception ex)` and notes the value and the message; a missing UBR is noted too, since the revision then stays 0 in `OsDisplay`. A missing `DisplayVersion` is noted because the OS name then shows without it. The outer bare `catch` becomes `catch (Exception ex)` and notes the message. The method's comment says exceptions are swallowed, so I reword it to say they are noted first. No value assigned to the properties changes.

`DetectAdmin` is `private static`, and a static method cannot reach the instance list. The alternative is to pass the list in, but making the method an instance method is simpler. It is private and called once from the constructor, so no outside caller depends on it being static. Its catch notes the exception message and still returns `false`, and the summary comment says so.

For the Pinyin check, I evaluate `File.Exists` and `Directory.Exists` into two locals and combine them with `||`. The note can then say which of the two was found, and give both paths. This drops the short-circuit, so the folder is probed even when the file exists. That is one extra existence check at start-up, with no effect on the result, and it is exactly the detail needed when a user insists the input method is installed.

Here is the normal case. The registry gives `CurrentBuildNumber` "22631", UBR 3155 and DisplayVersion "23H2". Today `OsDisplay` is "Windows 11 23H2 (build 22631.3155)" and nothing else is recorded. Afterwards the string is identical, and `Diagnostics` holds "Build 22631 read from the registry." followed by "Treated as Windows 11 (threshold build 22000)." and a lexicon line. Now the failure case: opening the key throws. Today the catch swallows it, `Build` becomes whatever `Environment.OSVersion` reports (perhaps 9200), and the output says "Windows 10 (build 9200.0)" with no hint of trouble. Afterwards the output text is the same. The notes add the exception message, then "Build 9200 taken from Environment.OSVersion because the registry gave none.", then "Treated as Windows 10 (threshold build 22000)."

Nothing a caller sees today changes. `OsDisplay`, `UserModeText`, `PinyinText`, `LexPath`, every property value and the property names all stay as they are. The two new members are additions. The constructor still never throws. One edge case is formatting itself: `Note` is only called with fixed format strings, and registry values appear only as arguments, so a value containing braces is printed literally. Another: the constructor adds notes at several points, and the registry read can add its own before the build line, so the list is never empty after construction.

A test should pin down a few things. On a normal machine, `Diagnostics` contains the "read from the registry" line and the Windows 10/11 line, and that line agrees with `IsWindows11`. `OsDisplay` still matches the "{name}{disp} (build {b}.{ubr})" shape. `DiagnosticText` equals the notes joined by the platform newline. The registry fallback is hard to force in a unit test, so I would at least check that the Pinyin line names both `AppPaths.LexPath` and `AppPaths.LexDir` with found/missing states consistent with `HasMicrosoftPinyin`.

@@ -5,6 +5,7 @@
  * display text, with UserModeText and PinyinText each picking one of two fixed labels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -20,6 +21,25 @@
         public bool HasMicrosoftPinyin { get; private set; }
         public string DisplayVersion { get; private set; }
         public string LexPath { get { return AppPaths.LexPath; } }
+
+        // Notes on how each fact was obtained, in the order they were gathered. Detection never
+        // throws, so these notes are the only record of fallbacks and swallowed errors.
+        private readonly List<string> _diagnostics = new List<string>();
+
+        public IList<string> Diagnostics
+        {
+            get { return _diagnostics.AsReadOnly(); }
+        }
+
+        public string DiagnosticText
+        {
+            get { return String.Join(Environment.NewLine, _diagnostics.ToArray()); }
+        }
+
+        private void Note(string format, params object[] args)
+        {
+            _diagnostics.Add(String.Format(format, args));
+        }
 
         public string OsDisplay
         {
@@ -44,14 +64,25 @@
             if (Build == 0)
             {
                 Build = Environment.OSVersion.Version.Build;
+                Note("Build {0} taken from Environment.OSVersion because the registry gave none.", Build);
+            }
+            else
+            {
+                Note("Build {0} read from the registry.", Build);
             }
             // Builds 22000 and up count as Windows 11. Anything lower, including a fallback build,
             // is shown as Windows 10.
             IsWindows11 = Build >= 22000;
+            Note("Treated as {0} (threshold build 22000).", IsWindows11 ? "Windows 11" : "Windows 10");
             IsAdmin = DetectAdmin();
             // Either the lexicon file or just its folder is enough to count the input method as
             // present.
-            HasMicrosoftPinyin = File.Exists(AppPaths.LexPath) || Directory.Exists(AppPaths.LexDir);
+            bool lexFile = File.Exists(AppPaths.LexPath);
+            bool lexDir = Directory.Exists(AppPaths.LexDir);
+            HasMicrosoftPinyin = lexFile || lexDir;
+            Note("Pinyin lexicon file {0}: {1}; folder {2}: {3}.",
+                AppPaths.LexPath, lexFile ? "found" : "missing",
+                AppPaths.LexDir, lexDir ? "found" : "missing");
         }
 
         private void ReadWindowsVersion()
@@ -59,11 +90,12 @@
             try
             {
                 // Every value is optional. A missing key or value keeps the constructor's default,
-                // and any exception is swallowed.
+                // and any exception is swallowed after being noted in Diagnostics.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false))
                 {
                     if (key == null)
                     {
+                        Note(@"Registry key HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion could not be opened.");
                         return;
                     }
                     object bv = key.GetValue("CurrentBuildNumber", null);
@@ -72,28 +104,42 @@
                     {
                         Build = n;
                     }
+                    else
+                    {
+                        Note("CurrentBuildNumber is {0}.", bv == null ? "missing" : ("not a number: " + Convert.ToString(bv)));
+                    }
                     object ubr = key.GetValue("UBR", null);
                     if (ubr != null)
                     {
-                        try { UpdateBuildRevision = Convert.ToInt32(ubr); } catch { }
+                        try { UpdateBuildRevision = Convert.ToInt32(ubr); }
+                        catch (Exception ex) { Note("UBR value {0} could not be converted: {1}", ubr, ex.Message); }
+                    }
+                    else
+                    {
+                        Note("UBR is missing; the revision stays 0.");
                     }
                     object dv = key.GetValue("DisplayVersion", null);
                     if (dv != null)
                     {
                         DisplayVersion = Convert.ToString(dv);
                     }
+                    else
+                    {
+                        Note("DisplayVersion is missing; the OS name is shown without it.");
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Note("Reading the Windows version from the registry failed: {0}", ex.Message);
             }
         }
 
         /// <summary>
         /// Checks the current token for the built-in Administrators role; any failure reports a
-        /// standard user.
+        /// standard user and is noted in Diagnostics.
         /// </summary>
-        private static bool DetectAdmin()
+        private bool DetectAdmin()
         {
             try
             {
@@ -103,8 +149,9 @@
                     return p.IsInRole(WindowsBuiltInRole.Administrator);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Note("Administrator check failed, assuming a standard user: {0}", ex.Message);
                 return false;
             }
         }
